Notifications posted on Linux can only be clicked on their body. There is no way to offer buttons such as "Mute" or "Mark as read". Even if a server sent another action key, the presenter would drop it, so every activation looks like a plain click. The shell should be able to configure a fixed set of buttons when it creates the presenter. These buttons should appear on notifications that can be traced back to an event. Activations should also say which action was taken, so the app can respond differently to a button press than to a body click.

Right now `ShowAsync` always passes the same two-element action array to `NotifyAsync`: the key "default" with an empty label. `OnActionInvoked` receives `(id, actionKey)` from the bus, looks up the id in `_eventIdById` and raises `Activated` with a `NotificationActivation` that carries only the eventId. Its own doc comment says the action key is ignored. Any action on a known id therefore produces the same activation. The presenter has no way to post a button, and a consumer has no way to tell what the user did.

The freedesktop protocol already supports what I need. The `actions` argument is a flat list of key/label pairs, and `ActionInvoked` reports the key of the pair the user chose. The gap is entirely on our side: a fixed array going out and a discarded key coming in. Filling it needs no change to `INotificationBus`. That matters, because a test class implements that interface explicitly, and any new member would break it. The D-Bus contract stays exactly as it is.

The configuration goes on the constructor, as an optional trailing parameter holding a list of `(Key, Label)` tuples. The shell already constructs the presenter with named `bus:` and `log:` arguments, so a new parameter after `log` with a null default keeps that call compiling unchanged. I considered making the buttons per notification, but that would mean reading them out of `AppNotification`, whose shape is defined elsewhere and is shared with other platforms. It would also mean inventing a convention inside `Data`. A presenter-wide set of buttons is what an app typically wants anyway, for example a mute or a mark-read on every event notification.

I build the outgoing array once, in the constructor. It starts with "default" and "" so that body clicks behave exactly as today, then appends each button's key and label. Validation belongs here as well. An empty key would make an action the server can't report meaningfully. A key of "default" would collide with the body action. A repeated key would make two buttons indistinguishable. All three throw `ArgumentException` naming the parameter. The presenter is configured once at startup, so failing loudly there is better than posting notifications whose buttons silently misbehave.

A notification should only get the buttons if it carries an eventId in `Data`. `OnActionInvoked` only raises `Activated` for ids found in `_eventIdById`, and that map is filled only for notifications with an eventId. A button on any other notification would do nothing when pressed. So `ShowAsync` checks for the eventId before calling `NotifyAsync`, picks either the full array or a shared default-only array, and reuses the same boolean afterwards to decide whether to record the id. The lookup moves earlier, but reading `Data` has no side effects, so the observable order of calls on the bus is unchanged. Because `TryGetValue`'s result now sits in a local bool, the compiler can no longer see that `eventId` is non-null inside the later `if`. I use the null-forgiving operator there, since the value is exactly what the old code stored.

On the receiving side, `NotificationActivation` gains a second positional parameter, `Action`, defaulting to "default". Existing code that builds `new NotificationActivation(eventId)` keeps compiling. A test that compares an expected activation built with one argument against what a body click produces still finds them equal, because the presenter reports "default" for that case. The shell's `Activated += a => ...` handler keeps working and can read `a.Action` when it wants to branch. Changing the record's parameter list does not affect any stored format or the bus protocol.

`OnActionInvoked` now passes `action.actionKey` through. I don't filter keys against the configured set. Some servers may report keys this presenter never sent, such as a server-specific action, and dropping them would hide information without making anything safer. The id check is still what keeps other applications' notifications out. The doc comment on `OnActionInvoked` is false after this change, so it has to be rewritten, along with the header comment that describes the flow.

Here is a worked example. Suppose the presenter is created with one button, `("mute", "Mute")`. A notification is posted with `Data["eventId"] = "e1"` and the server returns id 5. Today the actions sent are `["default", ""]`, no button appears, and a hypothetical `ActionInvoked(5, "mute")` would raise an activation with `Launch = "e1"` and nothing else. After the change, the actions sent are `["default", "", "mute", "Mute"]`. Pressing the button raises `Launch = "e1"`, `Action = "mute"`. Clicking the body raises `Launch = "e1"`, `Action = "default"`.

A second example is a notification with no eventId, posted through the same presenter. It is sent with `["default", ""]` before and after the change. Its id never enters `_eventIdById`, so clicking it raises nothing, as before. If the presenter is created without buttons, every notification is sent with `["default", ""]`, which is exactly today's behaviour.

There are a few edge cases. A button whose label is empty is still sent as a pair, and how to render it is up to the server. Servers without the "actions" capability ignore the list entirely, and notifications still appear. Collapse-key replacement is unaffected, because the action choice doesn't touch `replacesId`. The per-eventId array is shared across calls. That is safe as long as the bus doesn't mutate its argument, which a D-Bus proxy would not do. The default-only array is a static readonly field for the same reason.

The tests should pin down several things. The actions array seen by the fake bus for a notification with and without an eventId, with buttons configured. The exact array when no buttons are given, to guard today's output. The activation produced for a body click versus a button key. The constructor throwing for an empty key, for "default", and for a duplicated key.

Nothing else in the file needs to change. `Dispose`, the watch subscription and the hint and timeout logic stay as they are, and the change stays confined to how actions are sent, recorded and reported.

@@ -3,8 +3,9 @@
  * eventIds. ShowAsync creates the proxy and the ActionInvoked subscription on first use, then
  * calls Notify. It passes the id last returned for the same collapse key, so the server replaces
  * that notification rather than adding another. Each returned id is recorded against the
- * notification's eventId. OnActionInvoked looks the id up and raises Activated. Dispose ends the
- * subscription only if it was set up successfully.
+ * notification's eventId. Notifications with an eventId also carry the buttons given to the
+ * constructor. OnActionInvoked looks the id up and raises Activated with the action key that was
+ * invoked. Dispose ends the subscription only if it was set up successfully.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,14 +31,23 @@
         Task<IDisposable> WatchActionInvokedAsync(Action<(uint id, string actionKey)> handler, Action<Exception>? onError = null);
     }
 
-    /// <summary>An opened notification; Launch is its eventId.</summary>
-    public sealed record NotificationActivation(string Launch);
+    /// <summary>
+    /// An opened notification; Launch is its eventId and Action the key of the action taken,
+    /// "default" when the body was clicked.
+    /// </summary>
+    public sealed record NotificationActivation(string Launch, string Action = "default");
 
     /// <summary>
     /// Shows notifications through the session's notification server and reports those opened.
     /// </summary>
     public sealed class LinuxNotificationPresenter : INotificationPresenter, IDisposable
     {
+        /// <summary>
+        /// The action key "default" with an empty label, so clicking the body sends ActionInvoked
+        /// with "default".
+        /// </summary>
+        private static readonly string[] DefaultActionOnly = ["default", ""];
+
         private readonly string _appName;
         private readonly string _appIcon;
         private readonly ICoreLog _log;
@@ -48,17 +58,50 @@
         /// </summary>
         private readonly ConcurrentDictionary<uint, string> _eventIdById = [];
         /// <summary>
+        /// Sent with notifications that carry an eventId: the default pair, then each button's
+        /// key and label.
+        /// </summary>
+        private readonly string[] _eventActions;
+        /// <summary>
         /// Null until the first ShowAsync unless a bus is passed in, as the tests do.
         /// </summary>
         private INotificationBus? _bus;
         private Task<IDisposable>? _watch;
 
-        public LinuxNotificationPresenter(string appName, string appIcon, INotificationBus? bus = null, ICoreLog? log = null)
+        public LinuxNotificationPresenter(string appName, string appIcon, INotificationBus? bus = null, ICoreLog? log = null,
+            IReadOnlyList<(string Key, string Label)>? buttons = null)
         {
             _appName = appName;
             _appIcon = appIcon;
             _bus = bus;
             _log = log ?? NullCoreLog.Instance;
+            _eventActions = BuildActions(buttons ?? []);
+        }
+
+        /// <summary>
+        /// Keys must be non-empty and unique, and "default" is kept for the body.
+        /// </summary>
+        private static string[] BuildActions(IReadOnlyList<(string Key, string Label)> buttons)
+        {
+            List<string> actions = [.. DefaultActionOnly];
+            HashSet<string> keys = ["default"];
+            foreach ((string key, string label) in buttons)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    throw new ArgumentException("Action key must not be empty.", nameof(buttons));
+                }
+
+                if (!keys.Add(key))
+                {
+                    throw new ArgumentException($"Action key \"{key}\" is reserved or repeated.", nameof(buttons));
+                }
+
+                actions.Add(key);
+                actions.Add(label);
+            }
+
+            return [.. actions];
         }
 
         public event Action<NotificationActivation>? Activated;
@@ -77,32 +120,34 @@
             string collapseKey = notification.CollapseKey ?? "";
             // ExpiresIn of 2 seconds gives 2000, and no value gives -1.
             int expireTimeout = notification.ExpiresIn is TimeSpan expires ? (int)expires.TotalMilliseconds : -1;
-            // The action pair is the key "default" with an empty label, so clicking the body sends
-            // ActionInvoked with "default".
+            // Only notifications whose Data holds an eventId can later raise Activated, so only they
+            // get the buttons; on the rest a button would do nothing.
+            bool hasEventId = notification.Data.TryGetValue("eventId", out string? eventId);
+            string[] actions = hasEventId ? _eventActions : DefaultActionOnly;
             uint id = await _bus.NotifyAsync(_appName, _idByCollapseKey.GetValueOrDefault(collapseKey), _appIcon,
-                notification.Title ?? "", notification.Body ?? "", ["default", ""], hints, expireTimeout);
+                notification.Title ?? "", notification.Body ?? "", actions, hints, expireTimeout);
             // Example: a second post with key "k", after the first got id 1, sends replacesId 1.
             if (notification.CollapseKey != null)
             {
                 _idByCollapseKey[collapseKey] = id;
             }
 
-            // Only notifications whose Data holds an eventId can later raise Activated.
-            if (notification.Data.TryGetValue("eventId", out string? eventId))
+            if (hasEventId)
             {
-                _eventIdById[id] = eventId;
+                _eventIdById[id] = eventId!;
             }
         }
 
         /// <summary>
-        /// The action key is ignored, so any action on a known id reports the same eventId.
+        /// Reports the eventId with the action key: "default" for the body, or the key of the
+        /// button pressed. Keys this presenter did not send are reported as they come.
         /// </summary>
         private void OnActionInvoked((uint id, string actionKey) action)
         {
             // Other apps' notifications come through the same signal.
             if (_eventIdById.TryGetValue(action.id, out string? eventId))
             {
-                Activated?.Invoke(new NotificationActivation(eventId));
+                Activated?.Invoke(new NotificationActivation(eventId, action.actionKey));
             }
         }
 
